When the clearance cc is larger than the space beside the column web, (b_c - t_wc)/2, the transverse stiffener net area for bearing comes out negative. An area below zero has no physical meaning and can distort any check built on it. It should be zero in that case, with or without the factor, and the logged equation should still agree with its result. All other inputs should keep their present values and log text.

Both Calc overloads evaluate the same product: twice the per-side outstand, (b_c - t_wc)/2 - cc, times t_s, with one of them also multiplying by TimesFactor. Nothing bounds the outstand, and the summary on the first overload says so outright. Once cc exceeds half of b_c - t_wc, no stiffener width is left to bear on, yet the formula keeps going and reports a negative area. The design code returns the unscaled overload's value directly, so the negative number travels onward. What happens further on still has to be checked, but a negative capacity in a demand to capacity ratio would probably look like a pass, which is the wrong direction to fail in.

Take b_c=100, t_wc=10, cc=50 and t_s=12. The outstand is 45 - 50 = -5, so the unscaled overload gives -120 today, and a TimesFactor of 0.5 gives -60. Both should be 0. For the documented example, b_c=200, t_wc=10, cc=15 and t_s=12, the outstand is 80 and the results stay 1920 and 960, because the existing expressions are still what gets evaluated there.

I put the test on the outstand rather than on the finished product. The outstand is the quantity that loses its meaning, and flooring the product would also hide a wrong sign in t_s or in the factor. A small private predicate holds the comparison, so the two overloads and the logging cannot drift apart. It is a strict less-than: an outstand of exactly zero goes through the normal formula, which already gives zero for ordinary finite inputs. A NaN input fails the comparison and still comes out as NaN instead of being disguised as a legitimate zero. Throwing an exception would be heavier than this needs, since a detail with no room for the stiffener is a valid design outcome that simply has no bearing area.

The log needs attention too. If only the number changed, the report would print 2.0*((100 - 10)/2.0 - 50)*12 = 0, which is false arithmetic in a document people check by hand. So when the outstand is negative, both templates write the bracket as max(0, ...), in the symbolic half and in the numeric half. The placeholders keep their numbers and order, so the argument arrays need no change. I keep the present templates for every other case, because showing the max everywhere would alter the text of ordinary reports for no gain. The comments that describe the formula and the missing clamp have to follow the new behaviour as well.

Tests should pin down both overloads with a negative outstand, an outstand of exactly zero such as cc=45 with b_c=100 and t_wc=10, and the documented example at 1920 and 960. With logging active, the negative case should show the max form with a zero result, scaled and unscaled, while the documented example should log the same text as now. Callers will notice one thing: zero where they used to receive a negative area.

@@ -1,6 +1,7 @@
 /*
  * Computes twice the product of t_s and the per-side outstand ((b_c - t_wc)/2 - cc), optionally
- * scaled by a factor. When logging is active, it records the symbolic and numeric form of the
+ * scaled by a factor. A negative outstand counts as zero.
+ * When logging is active, it records the symbolic and numeric form of the
  * equation through the base class's log helpers.
  */
 using ConnectionDesignFramework.Design;
@@ -12,13 +13,23 @@
     public class EqTransverseMaxStiffenerNetAreaForBearing : EqEquation
     {
         /// <summary>
+        /// True when cc is larger than (b_c - t_wc)/2, so that no stiffener width is left for bearing.
+        /// </summary>
+        private static bool IsOutstandNegative(double b_c, double t_wc, double cc)
+        {
+            return (b_c - t_wc) / 2.0 - cc < 0.0;
+        }
+
+        /// <summary>
         /// Example: b_c=200, t_wc=10, cc=15, t_s=12 gives (190/2 - 15)=80, then 2*80*12=1920, and
-        /// TimesFactor 0.5 gives 960. The result is not clamped, so cc larger than (b_c - t_wc)/2
-        /// yields a negative value.
+        /// TimesFactor 0.5 gives 960. If cc is larger than (b_c - t_wc)/2, no width is left for
+        /// bearing and the result is zero.
         /// </summary>
         public static double Calc(double TimesFactor, double b_c, double t_wc, double cc, double t_s)
         {
-            double result = TimesFactor * (2.0 * ((b_c - t_wc) / 2.0 - cc) * t_s);
+            double result = IsOutstandNegative(b_c, t_wc, cc)
+                ? 0.0
+                : TimesFactor * (2.0 * ((b_c - t_wc) / 2.0 - cc) * t_s);
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, b_c, t_wc, cc, t_s, result);
@@ -33,7 +44,9 @@
         /// </summary>
         public static double Calc(double b_c, double t_wc, double cc, double t_s)
         {
-            double result = 2.0 * ((b_c - t_wc) / 2.0 - cc) * t_s;
+            double result = IsOutstandNegative(b_c, t_wc, cc)
+                ? 0.0
+                : 2.0 * ((b_c - t_wc) / 2.0 - cc) * t_s;
             if (IsLogginActive())
             {
                 WriteToLog(1.0, b_c, t_wc, cc, t_s, result);
@@ -51,7 +64,10 @@
                 // Slots 0 to 5 are markup tokens reused by the placeholders, for example {2} wraps
                 // each numeric value and {5} wraps the result. Slot 6 onward holds the symbols,
                 // then the values, in the template's order.
-                AddEquationToLog("{6} = {7} * (2.0*(({8} - {9})/2.0 - {10})*{11}) = {7} * (2.0*(({12} - {13})/2.0 - {14})*{15}) = {5}{16}{5}", new string[17]
+                // A negative outstand is logged with max(0, ...) so that the text matches the zero result.
+                AddEquationToLog(IsOutstandNegative(b_c, t_wc, cc)
+                    ? "{6} = {7} * (2.0*max(0, ({8} - {9})/2.0 - {10})*{11}) = {7} * (2.0*max(0, ({12} - {13})/2.0 - {14})*{15}) = {5}{16}{5}"
+                    : "{6} = {7} * (2.0*(({8} - {9})/2.0 - {10})*{11}) = {7} * (2.0*(({12} - {13})/2.0 - {14})*{15}) = {5}{16}{5}", new string[17]
                 {
                     "~*s~",
                     "~*S~",
@@ -75,7 +91,9 @@
             }
 
             // Without the factor slot, every symbol and value index shifts down by one.
-            AddEquationToLog("{6} = 2.0*(({7} - {8})/2.0 - {9})*{10} = 2.0*(({11} - {12})/2.0 - {13})*{14} = {5}{15}{5}", new string[16]
+            AddEquationToLog(IsOutstandNegative(b_c, t_wc, cc)
+                ? "{6} = 2.0*max(0, ({7} - {8})/2.0 - {9})*{10} = 2.0*max(0, ({11} - {12})/2.0 - {13})*{14} = {5}{15}{5}"
+                : "{6} = 2.0*(({7} - {8})/2.0 - {9})*{10} = 2.0*(({11} - {12})/2.0 - {13})*{14} = {5}{15}{5}", new string[16]
             {
                 "~*s~",
                 "~*S~",
